The Recover Project dialog lists every auto-saved project with a checkbox, and the user has to tick each row one at a time. After a crash there can be many auto-saved projects. Recovering all of them, or clearing a few accidental ticks, means a lot of clicking. The dialog should offer a one-click way to check every listed project and another to uncheck them all. Reading the checked items afterwards, and the meaning of OK and Cancel, must stay exactly as they are today.

The dialog is a thin WinForms form built on the shared Dialog base. It creates a details-view ListView with CheckBoxes turned on, MultiSelect turned off and ascending sorting. The code that opens the dialog fills the list and then reads CheckedItems. The doc comment on ctlListView says the user chooses projects with checkmarks, not by selecting rows. Turning off MultiSelect rules out the usual shift-click and ctrl-A habits, and in any case selection does not toggle checkboxes. So the only way to pick many projects is to click each small checkbox in turn. That is the gap: nothing on the form acts on all rows at once.

I want two small buttons, "Check All" and "Check None", on the bottom row of the dialog. Each one sets the Checked state of every item currently in ctlListView. The caller fills the list and then walks CheckedItems after the dialog closes, so the buttons only change which items come out of CheckedItems. That is the same effect the user gets by clicking each box. Nothing about how items are added or read changes, and the public ctlListView field keeps its name and type.

One alternative is a context menu on the list view. It is hard to discover, and the label text already tells the user to place a checkmark next to each project. Visible buttons next to the list make the bulk action obvious. Another option is a single "select all" checkbox in the column header. HeaderStyle is Nonclickable, and owner-drawing a header checkbox is far more machinery than this old-style form uses. Plain Button controls set up in InitializeComponent fit the file's existing pattern of declaring a field, creating it, setting properties, then adding it to Controls.

The buttons follow the file's layout habits. The list view is anchored on all four sides and ends at y = 80 + 0x108 = 344, so the buttons go at y = 0x162, which is the row OK and Cancel use. The first sits at x = 8, flush with the list's left edge. The second sits at x = 0x5b, which leaves an 8-pixel gap after a 0x4b-wide button. Both are anchored Left | Bottom so they stay under the list's left edge when the dialog is resized. OK and Cancel probably sit further right on the same row; their x values of 210 and 0x130 leave room, but the base class sets their sizes and I still have to check the overlap visually. Tab indices 4 and 5 continue after the label's 3. The designer code also calls SetChildIndex for each control, and I repeat that for the two new buttons so their z-order is set the same way as their neighbours.

Both click handlers go through one private helper that takes the desired state and loops over ctlListView.Items, assigning item.Checked. I wrap the loop in BeginUpdate/EndUpdate so a long list does not repaint once per row. EndUpdate sits in a finally block so the list never stays frozen. Setting Checked fires ItemCheck and ItemChecked for each row. Nothing in this form handles those events, and the caller only reads CheckedItems after the dialog returns, so the extra events are harmless.

The handlers need EventArgs and EventHandler, and both live in System. The file imports System.ComponentModel, System.Drawing and other sub-namespaces of System but not System itself, so a `using System;` directive is needed. Nothing else from outside is required: ListViewItem, Button and AnchorStyles come from System.Windows.Forms, which is already imported.

Take an example where the caller adds three items, A, B and C, and the user wants all three. Today that takes three separate checkbox clicks, and CheckedItems.Count is 3 only after the third one. With the change, one click on Check All gives CheckedItems.Count of 3 straight away, and the caller's foreach over CheckedItems visits A, B and C in the list's sorted order, just as it would after manual ticking. Now suppose the user has ticked B by hand and then clicks Check None. Every item's Checked becomes false and CheckedItems.Count is 0. The caller's guard on a non-empty CheckedItems then skips recovery, which matches what clicking OK with nothing ticked does today.

Edge cases are mild. With an empty list the loop does nothing and both buttons are no-ops, so no guard is needed. Clicking Check All twice leaves everything checked, because the helper assigns rather than toggles. The ascending sort does not matter, since every item gets the same value. The buttons are configured and added inside the same SuspendLayout/ResumeLayout pair as the other controls, and the components container does not need to own them because they are ordinary child controls that the form disposes.

I leave the label text alone. It still describes placing checkmarks correctly, and the buttons simply add a shortcut. The header comment stays true too: the list is still public and empty at construction, and reading checked items is still the caller's job.

A test should fill ctlListView with a few items, some pre-checked. It should invoke the Check All path and assert that CheckedItems.Count equals Items.Count. It should invoke Check None and assert that the count is 0. It should also confirm that calling either on an empty list does not throw and leaves Items empty. A quick visual check at the default client size of 0x192 by 0x180, and after enlarging the dialog, should show the two new buttons stay below the list's left edge and do not overlap OK or Cancel.

@@ -5,6 +5,7 @@
  */
 namespace Cylerio.ObleNix.Main
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -26,6 +27,8 @@
         private ColumnHeader cmpColName;
         private ColumnHeader cmpColPath;
         private Label ctlLblTitle;
+        private Button ctlBtnCheckAll;
+        private Button ctlBtnCheckNone;
 
         public LoadAutoSave()
         {
@@ -45,6 +48,36 @@
             base.Dispose(disposing);
         }
 
+        private void ctlBtnCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void ctlBtnCheckNone_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the checkmark of every project in the list at once, so that a long list of
+        /// auto-saved projects need not be ticked one row at a time.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            this.ctlListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.ctlListView.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                this.ctlListView.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -54,6 +87,8 @@
             this.cmpColPath = new ColumnHeader();
             this.cmpImgList = new ImageList(this.components);
             this.ctlLblTitle = new Label();
+            this.ctlBtnCheckAll = new Button();
+            this.ctlBtnCheckNone = new Button();
             base.SuspendLayout();
             this.OKBtn.Image = (Image) manager.GetObject("OKBtn.Image");
             this.OKBtn.ImageIndex = -1;
@@ -90,10 +125,26 @@
             this.ctlLblTitle.Size = new Size(0x180, 0x48);
             this.ctlLblTitle.TabIndex = 3;
             this.ctlLblTitle.Text = "The following projects were automatically saved while you were working on them. If you lost data the last time you ran ObleNix due to a crash, you may still recover the projects below. Select the projects you wish to recover by placing a checkmark next to each project, then click OK to recover the selected projects.";
+            this.ctlBtnCheckAll.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.ctlBtnCheckAll.Location = new Point(8, 0x162);
+            this.ctlBtnCheckAll.Name = "ctlBtnCheckAll";
+            this.ctlBtnCheckAll.Size = new Size(0x4b, 0x17);
+            this.ctlBtnCheckAll.TabIndex = 4;
+            this.ctlBtnCheckAll.Text = "Check &All";
+            this.ctlBtnCheckAll.Click += new EventHandler(this.ctlBtnCheckAll_Click);
+            this.ctlBtnCheckNone.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.ctlBtnCheckNone.Location = new Point(0x5b, 0x162);
+            this.ctlBtnCheckNone.Name = "ctlBtnCheckNone";
+            this.ctlBtnCheckNone.Size = new Size(0x4b, 0x17);
+            this.ctlBtnCheckNone.TabIndex = 5;
+            this.ctlBtnCheckNone.Text = "Check &None";
+            this.ctlBtnCheckNone.Click += new EventHandler(this.ctlBtnCheckNone_Click);
             this.AutoScaleBaseSize = new Size(5, 14);
             base.ClientSize = new Size(0x192, 0x180);
             base.Controls.Add(this.ctlLblTitle);
             base.Controls.Add(this.ctlListView);
+            base.Controls.Add(this.ctlBtnCheckAll);
+            base.Controls.Add(this.ctlBtnCheckNone);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.Name = "LoadAutoSave";
             this.Text = "Recover Project";
@@ -101,6 +152,8 @@
             base.Controls.SetChildIndex(this.ctlLblTitle, 0);
             base.Controls.SetChildIndex(this.OKBtn, 0);
             base.Controls.SetChildIndex(this.CancelBtn, 0);
+            base.Controls.SetChildIndex(this.ctlBtnCheckAll, 0);
+            base.Controls.SetChildIndex(this.ctlBtnCheckNone, 0);
             base.ResumeLayout(false);
         }
     }
